The personas response mapper turns every timestamp in the service's responses into a DateTime using whatever regional settings the client machine happens to have. The same response can therefore give a different day, or fail outright, depending on where the client runs. When a date does fail to parse, the error does not say which field was at fault. In a person view with seven date fields, that makes a bad response slow to trace. Dates should be read the same way on every host, and a parse failure should name the field and the offending text.

Every date in this mapper is read with the one-argument DateTime.Parse. In the person view that covers FechaActualizacion, FechaCreacion and FechaExpiraDocumento. It also covers one date inside each nested part: Billetera.FechaUltimaTransaccion, Billetera.Tarjeta.FechaExpiracion, ProductoCredito.FechaSiguienteVencimiento and UltimaConsultaRiesgo.FechaConsulta. The one-argument overload uses the current culture of the thread, so the format of the string is judged by the client host's regional settings. It is not judged by anything the personas service and its client have agreed on. The comment inside the ObtenerPersona mapping already admits this when it says these fields go through DateTime.Parse "with the current culture".

That matters because the text is produced by another process and does not change with the client's locale. A timestamp that comes across as "03/04/2024" is 3 April 2024 under a day-first culture and 4 March 2024 under a month-first one. A value such as "13/01/2024" maps to 13 January on a day-first host and throws on a month-first host. The same message, mapped on two machines, can give two different credit due dates or card expiry dates, or a crash on only one of them. For a mapper whose whole job is to turn wire messages into DTOs faithfully, that is a real defect.

The second weakness is diagnostic. When DateTime.Parse fails, it throws a FormatException whose message only says that the string was not a valid date. The class summary already states that every method parses rather than validates, so one bad date sinks the whole mapping. With seven candidate fields spread over the top level and four nested objects, a failure in the person view leaves whoever reads the exception guessing which part of the response was malformed.

I want one private helper, ParseFecha, that takes the text and the path of the field it came from. It parses with CultureInfo.InvariantCulture and throws a FormatException naming the field when it cannot. I choose a helper over rewriting each call site inline with the four-argument DateTime.Parse. The culture choice and the error wording then live in one place, and the seven call sites shrink to a single readable line each. The file header says the Map methods do not call each other. That stays true, because they will only share this private helper, not call one another. I will reword the header to say so and to stop claiming that timestamps go through DateTime.Parse.

Inside the helper I use DateTime.TryParse with InvariantCulture and DateTimeStyles.None rather than a try/catch around Parse. DateTimeStyles.None is what the one-argument Parse uses, so the only difference in interpretation is the culture. A string carrying a trailing Z or an explicit offset is still converted to local time with Kind Local, exactly as today. I considered DateTimeStyles.RoundtripKind or ParseExact with the "o" format. Both would change the Kind of the result, or reject strings that parse today. Either would alter what callers receive for well-formed ISO input, and the task does not ask for that.

For empty or whitespace-only text I throw before attempting the parse, with a message saying the field is empty and a date was expected. Today such a string also ends in a FormatException, so the exception type callers might catch is unchanged. Only the message becomes more useful. For text that is present but unparseable, the message names the field and quotes the value between single quotes, so the offending content can be seen without attaching a debugger. Protobuf string properties in C# are probably never null, since their setters reject null. A null would now also surface as a FormatException through the IsNullOrWhiteSpace check, where the old call threw ArgumentNullException. I accept that, because for these generated message types it should not occur.

Field names are passed as literal paths that mirror how the response is navigated: "FechaCreacion", "Billetera.FechaUltimaTransaccion", "Billetera.Tarjeta.FechaExpiracion", "ProductoCredito.FechaSiguienteVencimiento" and "UltimaConsultaRiesgo.FechaConsulta". I prefer plain strings over nameof. nameof on a nested member yields only the last segment, and "FechaExpiracion" alone would not tell the reader that the card was at fault.

The null-conditional structure of the person mapping stays as it is. Billetera, Tarjeta, ProductoCredito and UltimaConsultaRiesgo are still tested for null before their dates are read, so ParseFecha is only reached when the parent object exists. Direccion, Imagenes and DireccionEntrega are still dereferenced without a check, as the existing comment describes. That is a separate concern and I leave it alone. FechaNacimiento is still copied as it comes, because it is not parsed at all.

Here is a concrete case. Suppose a response has FechaSiguienteVencimiento set to "2024-05-10T14:30:00Z". Under the present lines on any host, DateTime.Parse converts it to local time with Kind Local. Under the new lines, TryParse with InvariantCulture and DateTimeStyles.None gives the same local DateTime. ISO strings, which the service probably sends, map exactly as before.

Now suppose FechaExpiracion on the card is "03/04/2024". Under the present lines on a host with a day-first culture, the card expires on 3 April 2024. On a host with a month-first culture it expires on 4 March. Under the new lines it is 4 March 2024 everywhere, because the invariant culture reads month first. This is the intended behaviour change: one answer regardless of host. It is worth stating plainly, because a deployment that has only ever run on a day-first host would see such strings read differently. That is only a concern if the service ever sends that shape rather than ISO 8601, which still has to be checked.

Suppose instead FechaCreacion arrives as an empty string. Today the mapping throws a FormatException whose text names neither the field nor the value. With the change it throws a FormatException reading "FechaCreacion is empty; a date was expected.", and the rest of the mapping is abandoned exactly as before. A value such as "not-a-date" in UltimaConsultaRiesgo.FechaConsulta would give "UltimaConsultaRiesgo.FechaConsulta is not a valid date: 'not-a-date'.".

The file needs a using for System.Globalization, placed with the other usings, for CultureInfo and DateTimeStyles. Two comments must change with the code. The file header's description of how timestamps are read becomes false, and so does the comment inside the ObtenerPersona mapping that speaks of the current culture. I will reword both to describe invariant-culture parsing and field-named errors. The class summary's claim that a malformed identifier or date makes the whole mapping throw remains true. The other overloads do not touch dates and are unaffected. The Guid.Parse calls for identifiers keep their current behaviour, since the task is about timestamps.

A test should pin several things down. First, an ISO 8601 timestamp with a Z suffix maps to the same DateTime as DateTime.Parse gives for it, so existing good data is unaffected. Second, a slash-separated date such as "03/04/2024" maps to 4 March 2024 even when the thread's current culture is set to a day-first culture during the test. Third, an empty FechaCreacion throws FormatException with "FechaCreacion" in the message. Fourth, an unparseable nested date, for instance in Billetera.Tarjeta.FechaExpiracion, throws FormatException whose message contains both the dotted path and the quoted value. Finally, a response with Billetera null still maps without ever reaching ParseFecha for the wallet dates.

@@ -1,13 +1,16 @@
 /*
  * Converts gRPC response messages from the personas service into the DTO types used by the rest of
  * the program. Each overload of Map<T> takes one response message type and builds a new DTO from
- * it: identifiers are read with Guid.Parse, timestamps with DateTime.Parse, and amounts are
- * converted with explicit decimal casts. The methods keep no state and do not call each other, so
- * they can be called in any order. T is never used, so the compiler cannot infer it; callers must
- * name a type argument explicitly, and the response parameter's type alone picks the overload.
+ * it: identifiers are read with Guid.Parse, timestamps with ParseFecha (invariant culture, so the
+ * result does not depend on the host's regional settings), and amounts are converted with explicit
+ * decimal casts. The methods keep no state and do not call each other, so they can be called in
+ * any order; they share only the private ParseFecha helper. T is never used, so the compiler
+ * cannot infer it; callers must name a type argument explicitly, and the response parameter's
+ * type alone picks the overload.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Valvidor.Personas.ClienteGrpc.Persona.DTO;
 using Valvidor.Personas.Domain.PersonaContext.Dto;
@@ -21,6 +24,32 @@
 /// </summary>
 public static class PersonasResponseMapper
 {
+    /// <summary>
+    /// Reads a timestamp sent by the personas service. The text is parsed with the invariant
+    /// culture, so a value such as "03/04/2024" means the same day on every host instead of
+    /// following the regional settings of the machine running the client. Offsets and a trailing
+    /// Z are honoured the same way DateTime.Parse honours them, converting to local time.
+    /// </summary>
+    /// <param name="valor">The text as it comes in the response message.</param>
+    /// <param name="campo">The path of the field, used only in the error message.</param>
+    /// <exception cref="FormatException">
+    /// Thrown when the text is empty or is not a date; the message names the field and repeats the
+    /// offending text so the failing part of the response can be found.
+    /// </exception>
+    private static DateTime ParseFecha(string valor, string campo)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            throw new FormatException($"{campo} is empty; a date was expected.");
+        }
+
+        if (!DateTime.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha))
+        {
+            throw new FormatException($"{campo} is not a valid date: '{valor}'.");
+        }
+
+        return fecha;
+    }
 
 
     /// <summary>
@@ -32,8 +61,10 @@
         // Direccion, Imagenes and, when a card is present, DireccionEntrega are dereferenced
         // without a null check, so a response lacking them fails with a NullReferenceException.
         // The other nested parts are tested for null and map to a null DTO property.
-        // FechaActualizacion, FechaCreacion and FechaExpiraDocumento go through DateTime.Parse
-        // with the current culture, so an empty or unparseable string throws FormatException.
+        // FechaActualizacion, FechaCreacion and FechaExpiraDocumento, and the dates inside the
+        // wallet, card, credit product and last risk query, go through ParseFecha with the
+        // invariant culture, so an empty or unparseable string throws a FormatException whose
+        // message names the field.
         // FechaNacimiento is copied as it comes. NumerosCelularAnteriores is copied into a new
         // List by ToList. For PermiteCreditos: with no ProductoCredito, Cupo 500 gives true and
         // Cupo -1 gives false; with a ProductoCredito its own PermiteCreditos flag is used and
@@ -81,14 +112,14 @@
             Cupo = (decimal)response.Cupo,
             CupoDisponible = (decimal)response.CupoDisponible,
             DiasUltimaActualizacion = response.DiasUltimaActualizacion,
-            FechaActualizacion = DateTime.Parse(response.FechaActualizacion),
-            FechaCreacion = DateTime.Parse(response.FechaCreacion),
-            FechaExpiraDocumento = DateTime.Parse(response.FechaExpiraDocumento),
+            FechaActualizacion = ParseFecha(response.FechaActualizacion, "FechaActualizacion"),
+            FechaCreacion = ParseFecha(response.FechaCreacion, "FechaCreacion"),
+            FechaExpiraDocumento = ParseFecha(response.FechaExpiraDocumento, "FechaExpiraDocumento"),
             FechaNacimiento = response.FechaNacimiento,
             Billetera = response.Billetera == null ? null : new DetalleBilleteraDTO
             {
                 Estado = response.Billetera.Estado,
-                FechaUltimaTransaccion = DateTime.Parse(response.Billetera.FechaUltimaTransaccion),
+                FechaUltimaTransaccion = ParseFecha(response.Billetera.FechaUltimaTransaccion, "Billetera.FechaUltimaTransaccion"),
                 Saldo = (decimal)response.Billetera.Saldo,
                 SaldoAdicional = (decimal)response.Billetera.SaldoAdicional,
                 SaldoTotal = (decimal)response.Billetera.SaldoTotal,
@@ -111,14 +142,14 @@
                         Pais = response.Billetera.Tarjeta.DireccionEntrega.Pais,
                         EsCorrecta = response.Billetera.Tarjeta.DireccionEntrega.EsCorrecta,
                     },
-                    FechaExpiracion = DateTime.Parse(response.Billetera.Tarjeta.FechaExpiracion),
+                    FechaExpiracion = ParseFecha(response.Billetera.Tarjeta.FechaExpiracion, "Billetera.Tarjeta.FechaExpiracion"),
                     UltimosCuatroDigitos = response.Billetera.Tarjeta.UltimosCuatroDigitos
                 }
             },
             ProductoCredito = response.ProductoCredito == null ? null : new DetalleProductoCreditoDTO
             {
                 DiasUltimoCreditoPagado = response.ProductoCredito.DiasUltimoCreditoPagado,
-                FechaSiguienteVencimiento = DateTime.Parse(response.ProductoCredito.FechaSiguienteVencimiento),
+                FechaSiguienteVencimiento = ParseFecha(response.ProductoCredito.FechaSiguienteVencimiento, "ProductoCredito.FechaSiguienteVencimiento"),
                 EstadoProductoCredito = response.ProductoCredito.EstadoProductoCredito,
                 PermiteCreditos = response.ProductoCredito.PermiteCreditos,
                 Mensaje = response.ProductoCredito.Mensaje,
@@ -146,7 +177,7 @@
                 ResultadoConsulta = response.UltimaConsultaRiesgo.ResultadoConsulta,
                 Score = response.UltimaConsultaRiesgo.Score,
                 Comentarios = response.UltimaConsultaRiesgo.Comentarios,
-                FechaConsulta = DateTime.Parse(response.UltimaConsultaRiesgo.FechaConsulta),
+                FechaConsulta = ParseFecha(response.UltimaConsultaRiesgo.FechaConsulta, "UltimaConsultaRiesgo.FechaConsulta"),
             },
         };
     }
